If a login reward row's stamp animation is started again while an earlier run is still in progress, the end notices go wrong. The earlier caller is never told that its animation ended, and the later one can be told too soon and then a second time. Each caller should get exactly one notice, once the stamp has really finished, because callers continue their own flow from it.

The end notice depends on two pieces of state, m_animationEndProc and m_effectTime, and starting an animation only touches the first. It assigns the new callback over whatever is stored and leaves m_effectTime alone. If a countdown from an earlier run is still going, its owner's callback is gone, and the time left over now belongs to the new callback. The stored callback is also never cleared after it is called, so nothing marks a notice as delivered.

Take caller A, whose countdown has 0.1 left when caller B starts the row again. Under the present lines A is overwritten and never called. If the scale tween takes longer than that 0.1, the old countdown reaches zero first and calls B while the icon is still shrinking. OnTweenScaleFinish then sets m_effectTime to 0.75 and B is called a second time when that runs out. If the tween is quicker, B is called once, but A is still lost. With the new lines the start sets m_effectTime to 0 and adds B behind A, so nothing fires until the new run's own 0.75 has passed. Then A and B are each called once, in that order.

I considered calling A immediately when B takes over. That would tell A the stamp is done while it is visibly starting over, and A's callback might itself start the row again in the middle of the start code. Ignoring the second start would leave B without the animation it asked for. Combining the delegates avoids both, and it also handles a missing callback: adding null to a pending A keeps A, and adding B to nothing gives just B.

Adding only works if delivered callbacks are dropped, otherwise every later run would call all the earlier ones again. There are two places that call the stored callback, the end of the countdown and the branch of OnTweenScaleFinish without an effect object, so both need to go through one shared method. That method has to clear the field before it invokes the delegate. A callback that starts the row again stores its own callback during the invocation, and clearing afterwards would wipe it out. A single uninterrupted run keeps its timing, and the login sound still plays after the branch. One consequence to accept is that a callback left over from a run that never completed is delivered with the next run that does, instead of being discarded.

NotifyLoginContinueWindow passes a lambda to StartLoginBonusAnimation, and that call needs no change. A test should start the row twice with different callbacks, once during the tween and once late in the countdown, and check that neither fires before the second stamp ends and that each fires once. It should also cover a null second callback, a row with no effect object, a callback that starts the row again, and two complete runs in sequence where the first callback is not called again by the second run.

@@ -36,11 +36,23 @@
 			if (this.m_effectTime <= 0f)
 			{
 				this.m_effectTime = 0f;
-				if (null != this.m_animationEndProc)
-				{
-					this.m_animationEndProc();
-				}
+				this.NotifyAnimationEnd();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Calls every waiting end callback once and forgets them.
+	/// </summary>
+	private void NotifyAnimationEnd()
+	{
+		// The field is cleared before the call, so a callback that starts a new animation can
+		// store its own end callback without losing it here.
+		Action animationEndProc = this.m_animationEndProc;
+		this.m_animationEndProc = null;
+		if (null != animationEndProc)
+		{
+			animationEndProc();
 		}
 	}
 
@@ -95,7 +107,11 @@
 				// The tween reports its end by calling this method name on this object.
 				this.iconTweenScale.callWhenFinished = "OnTweenScaleFinish";
 				this.iconTweenScale.animationCurve = animationCurve;
-				this.m_animationEndProc = animationEndProc;
+				// A countdown left from an interrupted run must not end this one early.
+				this.m_effectTime = 0f;
+				// A callback still waiting from an interrupted run is kept, and is called together
+				// with the new one when this run ends.
+				this.m_animationEndProc += animationEndProc;
 			}
 			else if (null != animationEndProc)
 			{
@@ -119,9 +135,9 @@
 			this.m_effectObject.SetActive(true);
 			this.m_effectTime = 0.75f;
 		}
-		else if (null != this.m_animationEndProc)
+		else
 		{
-			this.m_animationEndProc();
+			this.NotifyAnimationEnd();
 		}
 		// The sound plays whether or not an effect object exists.
 		UISoundManager.PlaySound(UISoundManager.SoundType.LoginBonus);
